Driving the gauge motor from this page is mouse-only. To stop a moving motor the operator has to find and click the stop button, and to run to a position they have to type it and then reach for the run-to button. Escape should stop the motor whenever the page has keyboard focus. Enter in the target position box should run to the value just typed, not the one committed earlier. The buttons must keep working exactly as they do now, and no new settings are involved.

Every motion command on this page comes from a button click. Each handler sends one StartP2 call to mTDGageService. CONST_MOTO_STOP, CONST_MOTO_BACK, CONST_MOTO_FORW and CONST_MOTO_ORG carry no argument. CONST_MOTO_STEP_TO carries TargetPos, which reaches the page through textbox_targetpos, because Init sets that box's DataContext to the page itself. There is no keyboard path at all. Page_Loaded is empty, so nothing on the page listens for keys.

The stop command is the one that most needs a fast path. Escape is the usual key for "cancel what is happening", so I map Escape to the same StartP2(CONST_MOTO_STOP) call the stop button makes. The second gap is the target box. After typing a number, Enter is the natural way to confirm it, and today Enter does nothing.

The run-to case has a trap. A WPF TextBox's Text binding normally pushes to its source only when the box loses focus. That is probably how textbox_targetpos is bound, since Init only swaps its DataContext and sets no special trigger. When the run-to button is clicked, the click takes focus away from the box first, so TargetPos is already up to date when button_runto_Click reads it. An Enter key leaves focus where it is.

Take an example. TargetPos is 0, and the operator types 1500 into the box. Clicking run-to today sends STEP_TO with 1500. Pressing Enter with a plain handler that just reads TargetPos would send STEP_TO with 0, and the motor would drive to the wrong place. To avoid that, I fetch the box's BindingExpression for TextBox.TextProperty and call UpdateSource before reading TargetPos. With that in place, Enter after typing 1500 sends 1500, the same as the button. I guard against a null expression, because if the box is unbound there is nothing to push.

I put the commit-then-step logic in one private helper. Both button_runto_Click and the key handler call it, so the two paths cannot drift apart. On the button path the extra UpdateSource is harmless, because the source already holds the same value.

If the text does not parse as an int, for example "15a0", the binding's conversion fails and TargetPos keeps its previous value. The button shows the same behaviour today, so the keyboard path neither improves nor worsens that case. I don't want Enter to invent new validation.

For the listener I use the bubbling KeyDown on the page rather than PreviewKeyDown. With the bubbling event, controls that genuinely use a key keep it. A TextBox does not handle Escape or Enter (unless AcceptsReturn is set, which would be odd for a number box), so both keys still reach the page. Using Preview would run page logic ahead of every child control, which is more intrusive than needed. Enter is honoured only when textbox_targetpos.IsKeyboardFocusWithin is true. Otherwise Enter on some other control, such as a settings field bound to the QuaviVo service, would start a motion the operator never asked for. Escape applies anywhere in the page, because stopping is always safe to request. Both branches set Handled so the key goes no further up the tree.

I subscribe in Page_Loaded and unsubscribe in Page_Unloaded. A page hosted in a frame can be loaded and unloaded more than once, and this pairing keeps exactly one subscription alive while the page is shown. Subscribing in Init instead would tie the handler to a method callers invoke once. The unsubscribe goes before the existing mQuaviVoService.Dispose() call, and that call stays as it is. The handler reads mTDGageService, which Init sets. Page_Menu calls Init immediately after constructing the page, before it can be shown and loaded, so the field is set by the time a key can arrive. The keys only work while keyboard focus is inside the page, which is the normal WPF routing and what an operator would expect.

The change needs System.Windows.Input for KeyEventArgs and Key, and System.Windows.Data for BindingExpression. Both are standard WPF namespaces. The file header comment says each motion button sends one StartP2 command. That stays true, but the header should now also mention the two keys and that the pending target text is committed before stepping. The comment explaining that step-to carries TargetPos moves into the helper.

A test should pin down three things. Escape with focus on any control sends exactly one StartP2(CONST_MOTO_STOP). Enter in the target box after typing a new value sends CONST_MOTO_STEP_TO with that new value, not the old one. Enter while some other control has focus sends nothing. Also check that after an unload and reload, a single Escape still produces a single stop command rather than two.

@@ -2,7 +2,9 @@
  * Edits the QuaviVo service's settings and drives the gauge motor by hand. Init creates the
  * QuaviVo service and connects it to the server, binds the page to it, binds the target box to
  * this page and the position text to the dynarea, and keeps the gauge service. Each motion button
- * sends one StartP2 command to the gauge service; run-to also sends TargetPos. Apply sends the
+ * sends one StartP2 command to the gauge service; run-to also sends TargetPos. While the page has
+ * keyboard focus, Escape stops the motor and Enter in the target box runs to the typed position,
+ * committing the box's pending text first. Apply sends the
  * service's settings after a level 2 password check. Init must run before unload or any button,
  * because the handlers use the fields it sets.
  */
@@ -11,6 +13,8 @@
 using System.Windows.Controls;
 using System.Net;
 using System.Windows.Threading;
+using System.Windows.Input;
+using System.Windows.Data;
 using LANROTEC.ControlLibrary;
 using LANROTEC.Thick.Base.Common;
 using System.Windows.Media.Effects;
@@ -65,10 +69,13 @@
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // Paired with the removal in Page_Unloaded so a page that is shown again keeps a
+            // single key handler.
+            this.KeyDown += Page_KeyDown;
         }
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            this.KeyDown -= Page_KeyDown;
             mQuaviVoService.Dispose();
         }
 #endregion
@@ -91,9 +98,7 @@
 
         private void button_runto_Click(object sender, RoutedEventArgs e)
         {
-            // Step-to is the only motion command here that carries a position: the current
-            // TargetPos.
-            mTDGageService.StartP2(STARTP2_MODE.CONST_MOTO_STEP_TO, TargetPos);
+            RunToTarget();
         }
 
         private void button_stop_Click(object sender, RoutedEventArgs e)
@@ -110,6 +115,42 @@
         {
             mTDGageService.StartP2(STARTP2_MODE.CONST_MOTO_FORW);
         }
+
+        /// <summary>
+        /// Shared by the run-to button and Enter in the target box.
+        /// </summary>
+        void RunToTarget()
+        {
+            // The target box pushes its text to TargetPos when it loses focus; Enter leaves focus
+            // in the box, so push the pending text now or the previous value would be used.
+            BindingExpression be = textbox_targetpos.GetBindingExpression(TextBox.TextProperty);
+            if (be != null)
+                be.UpdateSource();
+
+            // Step-to is the only motion command here that carries a position: the current
+            // TargetPos.
+            mTDGageService.StartP2(STARTP2_MODE.CONST_MOTO_STEP_TO, TargetPos);
+        }
+#endregion
+
+#region keyboard
+        /// <summary>
+        /// Escape stops the motor from anywhere in the page; Enter runs to the target only while
+        /// the target box has focus, so Enter in other fields starts no motion.
+        /// </summary>
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                mTDGageService.StartP2(STARTP2_MODE.CONST_MOTO_STOP);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && textbox_targetpos.IsKeyboardFocusWithin)
+            {
+                RunToTarget();
+                e.Handled = true;
+            }
+        }
 #endregion
     }
 }
